Restore lengthens the drop end of inserters that feed a raised belt, but when the pick end stays put the caller is never told that the object changed. Callers should optionally be able to learn the ids of those inserters, built or prebuild, so that anything derived from the second pose point can be refreshed. Existing calls and the ids given to refreshHash must stay as they are.

Restore changes two different things about an inserter. If the drop side touches a raised belt, pose.pos2 is pushed outward by offset, and if the pick side does, addonOutput is true and the entity goes on to be moved. When only the drop side matches, pose.pos2 has already changed by the time `if (!addonOutput) continue;` ends the iteration, and no callback runs in between. The prebuild loop has the same shape: prebuild.pos2 is shifted, then `if (!output) continue;` skips the refreshHash call. The factory data is therefore altered for objects whose ids the caller never receives.

Calling refreshHash for these inserters would be the shortest route, but it would be wrong. Its name and its place right after the change to prebuild.pos say that it is for objects whose own position moved, and here that position is unchanged. It would also change what the existing caller gets. I prefer a separate callback, dropEndMoved, as a last parameter with a null default. The existing call, which passes factory, offset, changed and rehashObject, still compiles and sees no difference.

The main choice is what to do with an inserter that has both ends on raised belts. If dropEndMoved fired on every change to pos2, it would run for that inserter before its entity position had been updated, and the handler would see a half-moved object. I therefore call it only when the pick side does not match, so it means that the drop end moved and nothing else did. For prebuilds this also keeps the two callbacks disjoint: an id goes to refreshHash if output is true, and to dropEndMoved if only input is true. Belt addon prebuilds need no special case, because their input is set from output, so they can never have input without output.

Take a built inserter with entityId 7 that drops onto a raised belt but does not pick from one, with offset 1 and pose.pos2 at (0, 200, 0). Today pos2 becomes (0, 201, 0) and the iteration ends silently. With the new parameter supplied, pos2 gets the same value and dropEndMoved then receives 7. A prebuild inserter with id 3 in the same situation currently has its pos2 moved without notice, and will now produce -3, the same negated form that refreshHash uses for prebuilds.

A test should pin down four inserter cases for both loops: drop side only, pick side only, both sides and neither. Only the first may reach dropEndMoved, and the handler should already see the shifted pos2 when it runs. A belt addon prebuild should reach refreshHash alone. One more run without the new argument should give the same positions and the same refreshHash ids. Whether the existing caller needs to react to the new ids still has to be checked, so I leave that call alone.

@@ -14,7 +14,15 @@
 
 internal static class LegacyBeltAttachments
 {
-    internal static void Restore(PlanetFactory factory, float offset, HashSet<int> movedBeltObjects, Action<int> refreshHash)
+    // refreshHash receives the id of every object whose own position moved. dropEndMoved is
+    // optional and receives the id of every inserter that stayed in place while only its second
+    // pose point moved. No object is passed to both, and prebuild ids are negated in both.
+    internal static void Restore(
+        PlanetFactory factory,
+        float offset,
+        HashSet<int> movedBeltObjects,
+        Action<int> refreshHash,
+        Action<int> dropEndMoved = null)
     {
         for (var entityId = 1; entityId < factory.entityCursor; entityId++)
         {
@@ -34,7 +42,13 @@
                     IsBeltConnection(factory, entityId, 0, movedBeltObjects);
                 // Only the drop end is lengthened here. The inserter entity itself moves below
                 // only for the pick side.
-                if (input) pose.pos2 += pose.pos2.normalized * offset;
+                if (input)
+                {
+                    pose.pos2 += pose.pos2.normalized * offset;
+                    // With the pick side on a raised belt too, the entity is still to be moved
+                    // below, so it is not reported here in a half-moved state.
+                    if (!addonOutput) dropEndMoved?.Invoke(entityId);
+                }
             }
             else addonOutput = IsBeltAttachment(entity.modelIndex);
             if (!addonOutput) continue;
@@ -80,7 +94,13 @@
                 ? IsBeltConnection(factory, -prebuild.id, 0, movedBeltObjects)
                 : output;
             if (input) prebuild.pos2 += prebuild.pos2.normalized * offset;
-            if (!output) continue;
+            if (!output)
+            {
+                // Only inserters can have input without output, so a belt addon is never
+                // reported here.
+                if (input) dropEndMoved?.Invoke(-prebuild.id);
+                continue;
+            }
             prebuild.pos += prebuild.pos.normalized * offset;
             refreshHash(-prebuild.id);
         }
